When a function coercion is compiled and evaluated over a sequence, an item that is not a function escapes as a raw Java class cast failure. The same coercion evaluated for a single item raises the proper XPTY0004 type error, with a message built from the role, the required type and the type of the offending item. Make the sequence route report XPTY0004 in the same way and at the same expression location, so that users can see and catch the type error whichever route is taken. Coercion of real functions, and of an empty single item, must stay as it is.

This compiler has two ways of generating code for a FunctionSequenceCoercer. compileToItem handles a single item inline. compileToIterator builds an ItemMappingIterator over the base sequence, and the work for each item is done by a generated mapItem method. The two disagree about what happens when an item is not a function, and that disagreement is the bug.

In mapItem, the argument is loaded and cast straight to Function. The comment above the cast even admits that any other item type makes it fail at run time. The failure is a ClassCastException, raised before CoercedFunction.coerce is reached, so the role passed to that call never gets a chance to contribute to a message. An unchecked Java exception is not an XPath error: it carries no error code, and probably nothing above it treats it as a type error that a query could catch.

compileToItem does this properly. It lets null through, tests whether the item is a Function, and otherwise composes a message from the role, the required item type and the UType of the item, then raises XPTY0004 at the location of the expression. So the wanted behaviour already exists a few methods away, and the sequence route simply lacks it.

Take a base sequence holding a function followed by the integer 5. Today the first item is coerced, and the second ends in a ClassCastException at the checkcast. With the check in front, the first item takes the branch to the same cast and the same coerce call as before, while the integer falls through and raises XPTY0004. If the base is just the integer 5 and is compiled as a single item, the result is XPTY0004 both before and after, with the same ingredients in the message.

I could copy the dozen or so instructions into mapItem, but the stack juggling there is delicate: the role, the required type and the item have to be swapped into the order that getUType and composeErrorMessage consume. Two copies would invite the same drift that caused this. I prefer one private method that emits the check, called from both places. It takes the coercer, from which it gets the role, the type and the location, and it works on the current generator and method, so it emits into whichever method is being built at that point.

Another option would be to wrap the cast in generated exception handling and translate the ClassCastException. That is worse, because it could also swallow cast failures from elsewhere, and the offending item would have to be kept aside to describe it. Testing first is simpler and matches the existing single-item code. Moving the test into coerce is no use either, since its first parameter is already typed as Function.

The shared code expects one item on the stack and leaves that item there when it is a function. The duplicate is consumed by the instance test, so the depth is unchanged at the success label. The existing sequence jumps to an end label after the error code, and I keep that jump by passing the label in. mapItem therefore needs an end label of its own, placed after the coerce call and just before the return, where exactly one reference is on the stack. Each caller keeps its own cast after the check, so the instructions for real functions stay the same, apart from the added test in mapItem.

One detail in mapItem needs care. It allocates a local slot for an XPathContext and registers it with the compiler, but nothing in the method's set-up stores a value there. That is harmless while no emitted instruction loads the slot. Error generation may well load the context, and reading an unassigned local would fail bytecode verification. mapItem is handed only an item, so there is no context to store; I initialise the slot to null. It still has to be checked that the error generator tolerates a null context, though I expect it at most attaches it to the exception.

Null handling stays where it is. compileToItem tests for null before the check, so an empty base still leaves null as the result. I add no such test to mapItem, because the mapping function is applied to items drawn from an iterator and a null there would probably mean the end of the sequence, not an item. Both places that register this compiler create it with no arguments, and that remains possible.

A test should compile a coercion over a sequence and pin down three things: a sequence made only of functions yields coerced functions in order; a sequence with an integer among the functions raises XPTY0004 and not a ClassCastException; and the message matches the one the single-item route gives for the same role, type and item. It should also run with bytecode verification on, since the null initialisation and the new labels are exactly what a verifier would complain about if I had them wrong. The single-item cases of null, function and integer are worth keeping beside these, because that route now shares the emitting code.

@@ -30,6 +30,9 @@
 
         /**
          * Generate the compiled version of the ItemMappingFunction for the coercion
+         *
+         * The generated mapItem raises XPTY0004 for an item that is not a function, and otherwise
+         * returns the coerced function.
          *
          * @param compiler     The expression compiler
          * @param expression   The expression to be compiled
@@ -67,18 +70,25 @@
             g = new Generator(Opcodes.__Fields.ACC_PUBLIC, map, true, classVisitor);
 
             int contextLocal = g.newLocal(typeof(XPathContext));
+            // mapItem receives no context, so the slot starts as null; the code that raises the
+            // type error may load it.
+            g.push((string)null);
+            g.storeLocal(contextLocal);
             compiler.pushNewMethodInfo(g, false, contextLocal);
             visitLineNumber(compiler, g, coercer);
 
+            LabelInfo endLabel = compiler.getCurrentMethod().newLabel("endMapItem");
             g.loadArg(0);
-            // The cast assumes every item reaching mapItem is a Function; any other item type
-            // makes the cast fail at run time.
+            // Any type of item may reach mapItem, so a non-function raises XPTY0004 here, just as
+            // it does in compileToItem.
+            compileFunctionCheck(compiler, coercer, endLabel);
             g.checkCast(Type.getType(typeof(Function)));
             allocateStatic(compiler, coercer.getItemType());
             allocateStatic(compiler, coercer.getRole());
             // Argument order must match coerce(Function, SpecificFunctionType, RoleDiagnostic):
             // the item comes first, then the two statics.
             g.invokeStaticMethod(typeof(CoercedFunction),"coerce",new java.lang.Class[] { typeof(Function), typeof(SpecificFunctionType), typeof(RoleDiagnostic) });
+            compiler.getCurrentMethod().placeLabel(endLabel);
             g.returnValue();
             g.endMethod();
             compiler.popCurrentMethodInfo();
@@ -131,6 +141,36 @@
               new java.lang.Class[] { typeof(SequenceIterator), typeof(ItemMappingFunction), java.lang.Boolean.TYPE });
         }
 
+        /**
+         * Generate code to check that the item on top of the stack is a function. A function is
+         * left in place; any other item raises XPTY0004, with a message built from the role, the
+         * required type and the item's UType.
+         *
+         * @param compiler     The expression compiler
+         * @param coercer      The coercion being compiled
+         * @param endLabel     The end of the calling code, reached with one item on the stack
+         * @throws CannotCompileException  If compilation is not feasible
+         */
+        private void compileFunctionCheck(CompilerService compiler, FunctionSequenceCoercer coercer, LabelInfo endLabel) {
+            Generator g = compiler.getCurrentGenerator();
+            GeneratedMethodInfo mi = compiler.getCurrentMethod();
+            LabelInfo isFunctionLab = mi.newLabel("isFunctionLab");
+            g.dup();
+            g.ifInstance(typeof(Function), isFunctionLab);
+            allocateStatic(compiler, coercer.getRole());
+            // The swaps put the role, the required item type and the item in the order that
+            // getUType and composeErrorMessage consume them.
+            g.swap();
+            allocateStatic(compiler, coercer.getItemType());
+            g.swap();
+            g.invokeStaticMethod(typeof(UType), "getUType", new java.lang.Class[] { typeof(Item) });
+            g.invokeInstanceMethod(typeof(RoleDiagnostic),"composeErrorMessage",new java.lang.Class[] { typeof(ItemType), typeof(UType) });
+            compiler.generateParameterizedDynamicError(MessageFromStack.getInstance(), "XPTY0004", coercer.getLocation(), true);
+            g.goTo(endLabel);
+
+            mi.placeLabel(isFunctionLab);
+        }
+
         /// <summary>
         /// Generate code to evaluate the expression as an ordinary Java expression,
         /// leaving the value of the item reference on the stack.
@@ -151,23 +191,8 @@
              compiler.compileToItem(@base);
              g.dup();
              g.ifNull(endLabel.label()); // nulls leave on the stack
-             g.dup();
-             LabelInfo isFunctionLab = mi.newLabel("isFunctionLab");
-             // A non-function item falls through to raise XPTY0004, with a message built from the
-             // role, the required type and the item's UType.
-             g.ifInstance(typeof(Function), isFunctionLab);
-             allocateStatic(compiler, coercer.getRole());
-             // The swaps put the role, the required item type and the item in the order that
-             // getUType and composeErrorMessage consume them.
-             g.swap();
-             allocateStatic(compiler, coercer.getItemType());
-             g.swap();
-             g.invokeStaticMethod(typeof(UType), "getUType", new java.lang.Class[] { typeof(Item) });
-             g.invokeInstanceMethod(typeof(RoleDiagnostic),"composeErrorMessage",new java.lang.Class[] { typeof(ItemType), typeof(UType) });
-             compiler.generateParameterizedDynamicError(MessageFromStack.getInstance(), "XPTY0004", expression.getLocation(), true);
-             g.goTo(endLabel);
-
-             mi.placeLabel(isFunctionLab);
+             // A non-function item raises XPTY0004.
+             compileFunctionCheck(compiler, coercer, endLabel);
              g.checkClass(typeof(Function));
             // Now construct: new CoercedFunction(Function function, SpecificFunctionType ft)
             g.newInstance(typeof(CoercedFunction));
